The HUD marks only targets in front of the camera. Anything the scan finds behind the player gets no marker at all, so someone being chased has no hint which way to turn. Please add an optional setting, off by default, that also marks targets behind the camera, on the screen edge in the direction the player should turn. These markers should look fainter than ordinary ones, by an adjustable amount, and their picture and text should stay on the screen. Markers for targets ahead, and every HUD that leaves the setting off, must look exactly as they do now.

The drawing of a target hangs on one test, `front_behind>0.0f`. When it holds, the screen position is pinned to 25 pixels inside each edge and the marker is drawn. When it does not, nothing happens. So a target ahead but outside the view still gets a marker at the border, while one behind the camera vanishes entirely, even though the scan has found it and its index is at hand.

Simply relaxing the test is not enough. `tx` and `ty` come from projecting the target onto the screen, and for a point behind the camera that projection is mirrored through the centre. It can also land in the middle of the screen, where the pinning would leave it looking like a target straight ahead. The player would be sent the wrong way, which is worse than no marker.

I therefore work from direction instead of projection. The heading to the target, normalised and turned into the camera's own axes, tells me how far right and how far up the target lies. With the vertical part negated for GUI coordinates, I follow that direction from the screen centre until it meets a rectangle 25 pixels inside the edges. The smaller of the two ratios, half width over the sideways part and half height over the vertical part, picks the edge that is reached first. A zero in one part gives infinity in float division, and the minimum discards it.

A target straight behind has no useful direction. If both parts are tiny, I send the marker to the bottom centre. Because the heading is normalised first, that tolerance is an angle of roughly half a degree and does not depend on range. Just outside it the marker can still swing quickly around the border, which is inherent in pointing at something directly behind, and I accept that.

Take a 1920 by 1080 screen and a target 50 units right of the camera and 100 behind it, at the same height. Today `front_behind` is negative and nothing appears. With the option on, the sideways part is about 0.447 and the vertical part is 0, so the marker goes to 960 + 935 = 1895 across and 540 down, the middle of the right edge. With the option off, still nothing appears.

Being 25 pixels inside the edge does not keep the artwork visible. The texture starts half its width left of `tx` and a full height above `ty`, and the text starts at `tx` and runs right. With a 64 by 64 texture and a `textureSize` of 1.5, the marker above would cover 1863 to 1959, past the right border; I slide it left so it starts at 1824. For a target above and behind, `ty` is 25 and the texture would start at -39, partly hidden, so it moves down to 0. Text is measured with `guiStyle` and shifted in the same way. At the top edge a tall picture may then overlap its distance text, which I prefer to losing the picture.

Ordinary pinned markers have the same clipping, but moving them would change every existing HUD. So the shift applies only when `front_behind` is not positive. A target ahead whose projection gives `tx` of 2500 is still pinned to 1895, its 64-pixel texture still starts at 1863, and its label still uses the 100 by 100 rectangle ten pixels below `ty`.

The player must also be able to tell a target behind from one ahead that is merely out of view, since both sit on the border. Fading does that without new artwork, and `GUI.color` tints textures and labels alike. I multiply its alpha by a configurable strength, 0.5 by default, and restore the previous colour after `DrawHighlight` returns. Doing this around the call rather than inside it matters, because `DrawHighlight` returns early for targets nearer than `minRadius` and for a zero conversion factor. Those rules go on applying to markers behind as well.

The choice belongs on each component rather than in a static switch. The side switcher already gives friendly and enemy highlighters their own layer masks, so a scene may well want enemies marked behind the player and friendlies not. A boolean that defaults to false keeps existing scenes as they are, and the members other code sets, such as `isActive` and `radarRadiusFactor`, keep their meaning. The comment saying that only targets in front are drawn has to be reworded, since it stops being true once the option is on.

A test should pin down that a target behind draws nothing with the option off, and that with it on, targets to the right, left, above and below land on the matching edges, with straight behind going to the bottom centre. It should also check that a target ahead keeps its exact rectangle and full strength, and that `GUI.color` is unchanged after a faded marker, including one skipped for being inside `minRadius`.

@@ -26,6 +26,12 @@
 	public bool HUD_active = true;
 	public float textureSize = 1.0f;
 	public bool isDot;
+	// When on, targets behind the camera are marked too, on the screen edge that lies in their
+	// direction. Off by default, which leaves them unmarked.
+	public bool showBehind;
+	// Strength of the markers for targets behind the camera: 1 is as strong as any other marker.
+	[Range(0f, 1f)]
+	public float behindAlpha = 0.5f;
 	public Transform t;
 	private GUIStyle guiStyle;
 	private Camera cam;
@@ -181,8 +187,13 @@
 	// GUI coordinates grow downward, so the screen y is flipped.
 	ty = Screen.height - screenPos.y ;
 	
-	// Only targets in front of the camera are drawn, pinned at least 25 pixels inside each screen
-	// edge.
+	// The projected position is mirrored for targets behind the camera, so they are placed by
+	// direction instead, and only if showBehind asks for them.
+	if(showBehind && front_behind<=0.0f){
+		highlightBehind(go, j);
+	}
+	
+	// Targets in front of the camera are pinned at least 25 pixels inside each screen edge.
 	if(front_behind>0.0f){
 	
 		if(tx>Screen.width - 25.0f)tx = Screen.width - 25.0f ;
@@ -213,23 +224,63 @@
 	if(dist < minRadius)return;
 	
 	if(!isDot){
-	GUI.Label(new Rect(tx,ty+10.0f,100,100),string.Format(rangeFormat,dist * distanceConvertionFactor), guiStyle);
+	DrawLabel(tx, ty, string.Format(rangeFormat,dist * distanceConvertionFactor));
 			}
 		}
 		
 		// The position offset uses the texture's unscaled size, while the drawn width and height
 		// are scaled by textureSize.
-		GUI.DrawTexture(new Rect(tx-texture.width/2f,ty-texture.height,texture.width*textureSize,texture.height*textureSize),texture);
+		GUI.DrawTexture(KeepOnScreen(new Rect(tx-texture.width/2f,ty-texture.height,texture.width*textureSize,texture.height*textureSize)),texture);
 	}else{
 	
 	// A zero conversion factor hides the name labels entirely, and a -1 damage entry shows the
 	// bracketed name instead of a percentage.
 	if(distanceConvertionFactor == 0){return;}
 	if(target_damages[k] != -1){
-	GUI.Label(new Rect(tx,ty+10.0f,100,100),target_names[k] + string.Format(healthFormat,target_damages[k]), guiStyle);
+	DrawLabel(tx, ty, target_names[k] + string.Format(healthFormat,target_damages[k]));
 	}else{
-	GUI.Label(new Rect(tx,ty+10.0f,100,100),"[ " + target_names[k] + " ]",guiStyle);
-		}
-	}
+	DrawLabel(tx, ty, "[ " + target_names[k] + " ]");
+		}
+	}
+	}
+	
+	// Marks a target behind the camera 25 pixels inside the screen edge that lies in its direction,
+	// faded so that it is not taken for a target ahead.
+	void highlightBehind(GameObject go,int j){
+	
+	Vector3 local = cam.transform.InverseTransformDirection(heading.normalized);
+	Vector2 side = new Vector2(local.x, -local.y);
+	// A target straight behind has no side to turn to, so it goes to the bottom centre.
+	if(side.sqrMagnitude < 0.0001f){
+		side = new Vector2(0.0f, 1.0f);
+	}
+	
+	// The smaller ratio belongs to the edge that is reached first from the screen centre.
+	float reach = Mathf.Min((Screen.width/2f - 25.0f)/Mathf.Abs(side.x), (Screen.height/2f - 25.0f)/Mathf.Abs(side.y));
+	tx = Screen.width/2f + side.x*reach;
+	ty = Screen.height/2f + side.y*reach;
+	
+	Color oldColor = GUI.color;
+	GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a*behindAlpha);
+	DrawHighlight(tx, ty, go, j);
+	GUI.color = oldColor;
+	}
+	
+	void DrawLabel(float tx,float ty,string text){
+	Rect rect = new Rect(tx,ty+10.0f,100,100);
+	if(front_behind<=0.0f){
+		Vector2 size = guiStyle.CalcSize(new GUIContent(text));
+		rect = KeepOnScreen(new Rect(rect.x,rect.y,size.x,size.y));
+	}
+	GUI.Label(rect,text,guiStyle);
+	}
+	
+	// Shifts the marker of a target behind the camera inward until it fits on the screen; markers
+	// of targets in front keep their place.
+	Rect KeepOnScreen(Rect rect){
+	if(front_behind>0.0f){return rect;}
+	rect.x = Mathf.Max(Mathf.Min(rect.x,Screen.width - rect.width),0.0f);
+	rect.y = Mathf.Max(Mathf.Min(rect.y,Screen.height - rect.height),0.0f);
+	return rect;
 	}
 }
